The colour-constant dialog offers sixteen colour names, but it shows them as plain words. Someone picking a colour for a page cannot see what "teal", "olive" or "maroon" will look like, nor which hex value each name stands for, without leaving the editor to look it up. The dialog should show a small sample of each colour beside its name and, for the highlighted entry, its hex notation. What gets stored on OK, double-click or Enter, and the empty result on cancel, must stay exactly as it is today.

Right now `lbColors` is a standard list box filled with the sixteen names "aqua" through "yellow". Nothing in its setup changes how items are drawn, so each row is just the text. The only other behaviour is the `DoubleClick` hookup to `BnOk_Click`, which copies `SelectedItem` into `sSelectedColor` and closes the form. The dialog is a colour picker that never shows a colour. For names like "aqua" against "teal", or "lime" against "green", the user is left guessing.

What the program gets back from the dialog is the name string. Callers only check `SelectedColor` against "" and then insert it as text. That contract has to stay the same. The improvement is entirely in what the form shows while the user chooses, so `BnOk_Click`, the `SelectedColor` property and the cancel path stay untouched.

I want two things. First, each row of the list draws a swatch in front of the name. Second, a read-only line under the list shows the hex value of the highlighted colour. The swatch lets the user recognise the colour. The hex line helps anyone who wants the numeric form or wants to compare it with a value used elsewhere in the document.

For the swatch, the list box has to be owner-drawn. I set `DrawMode` to `OwnerDrawFixed` with an `ItemHeight` of 16 and handle `DrawItem`. With sixteen items at 16 pixels each the content is 256 pixels, which fits the existing 260-pixel list height, so every entry stays visible without scrolling. The handler calls `e.DrawBackground()` first, so the selection highlight still works. It then fills a rectangle two row-heights wide in the colour and outlines it in black, so "white" remains visible on a white background and on a highlight. It draws the name with `TextRenderer` using `e.Font` and `e.ForeColor`, so selected rows get the system's highlight text colour. It finishes with `e.DrawFocusRectangle()`. If `e.Index` is negative, which can happen when the box paints with no valid item, the handler only draws the background and returns.

I turn a name into a colour with `Color.FromName`. All sixteen HTML names exist as known colours in System.Drawing, with the same RGB values the HTML basic palette uses. That includes "gray" at 128,128,128 and "green" at 0,128,0, which differ from the X11 values some tools use. A hand-written table of sixteen RGB triples next to the item list would be the other choice, but it would duplicate the names and could drift from them. `FromName` keeps the list itself as the only source of names. The drawing code needs `System.Drawing` types (`Color`, `Rectangle`, `SolidBrush`, `Pens`), so I add that using directive. `InitializeComponent` already writes fully qualified `System.Drawing.Point` and `Size`, and I keep that style there.

For the hex line I add a `Label`, `lblValue`, below the list and handle `SelectedIndexChanged`. When `SelectedItem` is null the label is cleared. Otherwise it shows "#RRGGBB" in uppercase hex built from the colour's R, G and B bytes. Nothing is selected when the dialog opens, so the label starts empty. That matches the existing behaviour where OK without a highlighted entry stores nothing.

The label needs room. The list ends at y = 275, so I place the label at (15, 282) with height 20. I move both buttons from y = 285 down to y = 310 and grow `ClientSize` from 220×325 to 220×350. The label is added to `Controls` with the other controls. It is also declared as a field, created next to the buttons, and given `TabIndex` 3 so the tab order of list, OK and cancel does not change.

Two examples show the difference. Today, arrow-keying to "teal" highlights the word "teal" and nothing else. With the new code the row shows a dark blue-green block before the word, and the label reads "#008080". Pressing Enter still stores the string "teal", exactly as before. For "fuchsia" the swatch is magenta and the label reads "#FF00FF". Cancelling after browsing still leaves `SelectedColor` as "".

Some things must not change. `AcceptButton` and `CancelButton` stay wired as they are, the double-click still goes through `BnOk_Click`, and the item strings stay lowercase because callers insert them verbatim. The owner-draw handler reads names from `lbColors.Items`, so it needs no change if the list is ever extended. An unknown name would give an empty colour from `FromName`, drawn as a transparent swatch with a black border and a "#000000" label. That is harmless, though it does not happen with the current sixteen entries.

A test should open the form, select each index in turn and check that the label text matches the expected hex value, for example index 0 giving "#00FFFF" and index 15 giving "#FFFF00". It should also check that clearing the selection clears the label, and that OK after selecting "navy" yields `SelectedColor` equal to "navy". A layout check should confirm that the list, the label and the buttons do not overlap inside the enlarged client area.

@@ -3,6 +3,7 @@
  * name and closes the form, while Escape or the cancel button closes it without storing anything.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace html
@@ -16,6 +17,7 @@
         private ListBox lbColors;
         private Button BnOk;
         private Button BnCancel;
+        private Label lblValue;
 
         private string sSelectedColor = "";
 
@@ -29,6 +31,7 @@
             this.lbColors = new System.Windows.Forms.ListBox();
             this.BnOk = new System.Windows.Forms.Button();
             this.BnCancel = new System.Windows.Forms.Button();
+            this.lblValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbColors
@@ -41,10 +44,23 @@
             this.lbColors.Size = new System.Drawing.Size(190, 260);
             this.lbColors.TabIndex = 0;
             this.lbColors.DoubleClick += new System.EventHandler(this.BnOk_Click);
+            this.lbColors.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.lbColors.ItemHeight = 16;
+            this.lbColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbColors_DrawItem);
+            this.lbColors.SelectedIndexChanged += new System.EventHandler(this.lbColors_SelectedIndexChanged);
+            // 
+            // lblValue
+            // 
+            this.lblValue.Location = new System.Drawing.Point(15, 282);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(190, 20);
+            this.lblValue.TabIndex = 3;
+            this.lblValue.Text = "";
+            this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BnOk
             // 
-            this.BnOk.Location = new System.Drawing.Point(15, 285);
+            this.BnOk.Location = new System.Drawing.Point(15, 310);
             this.BnOk.Name = "BnOk";
             this.BnOk.Size = new System.Drawing.Size(90, 27);
             this.BnOk.TabIndex = 1;
@@ -54,7 +70,7 @@
             // BnCancel
             // 
             this.BnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BnCancel.Location = new System.Drawing.Point(115, 285);
+            this.BnCancel.Location = new System.Drawing.Point(115, 310);
             this.BnCancel.Name = "BnCancel";
             this.BnCancel.Size = new System.Drawing.Size(90, 27);
             this.BnCancel.TabIndex = 2;
@@ -64,8 +80,9 @@
             // 
             this.AcceptButton = this.BnOk;
             this.CancelButton = this.BnCancel;
-            this.ClientSize = new System.Drawing.Size(220, 325);
+            this.ClientSize = new System.Drawing.Size(220, 350);
             this.Controls.Add(this.lbColors);
+            this.Controls.Add(this.lblValue);
             this.Controls.Add(this.BnOk);
             this.Controls.Add(this.BnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,5 +109,45 @@
                 sSelectedColor = (string)lbColors.SelectedItem;
             Close();
         }
+
+        /// <summary>
+        /// Draws each entry as a colour swatch followed by its name.
+        /// </summary>
+        private void lbColors_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+
+            string sName = (string)lbColors.Items[e.Index];
+            Color color = Color.FromName(sName);
+
+            Rectangle rcSwatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2,
+                e.Bounds.Height * 2, e.Bounds.Height - 5);
+            using (SolidBrush brush = new SolidBrush(color))
+                e.Graphics.FillRectangle(brush, rcSwatch);
+            e.Graphics.DrawRectangle(Pens.Black, rcSwatch);
+
+            Rectangle rcText = new Rectangle(rcSwatch.Right + 6, e.Bounds.Top,
+                e.Bounds.Right - rcSwatch.Right - 6, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, sName, e.Font, rcText, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Shows the hex value of the highlighted colour, or nothing when no entry is highlighted.
+        /// </summary>
+        private void lbColors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lbColors.SelectedItem == null)
+            {
+                lblValue.Text = "";
+                return;
+            }
+            Color color = Color.FromName((string)lbColors.SelectedItem);
+            lblValue.Text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
